FrequencyToChannel treats everything from 5000 MHz upward as the 5 GHz band. A 6 GHz network centred at 5955 MHz is therefore numbered 191 instead of 1, and a 60 GHz network gets a number in the thousands. Just above channel 13, frequencies from 2477 to 2483 MHz come out as 14 or 15. Scan results pass these numbers on as the network's channel, so they mislead.

Networks in the 6 GHz and 60 GHz bands should get their real channel numbers. Frequencies outside any band's channels should give 0. Valid 2.4 GHz and 5 GHz channels must keep their current numbers.

FrequencyToChannel turns the centre frequency of a BSS entry into a channel number. The trouble sits in its last test, mhz >= 5000, which has no upper limit. Whatever passes it is counted in 5 MHz steps from 5000 MHz, which is right for the 5 GHz band and for nothing above it. The summary does say that only 2.4 GHz and 5 GHz are covered, but the code does not hold to that: instead of declining a higher frequency it returns a plausible number that is wrong.

Three values show it. A 6 GHz network on channel 1 sits at 5955 MHz, and the present lines compute (5955 - 5000) / 5 = 191. The last 6 GHz channel, 233 at 7115 MHz, comes out as 423. For the first 60 GHz channel, at 58320 MHz, the same formula yields 10664. None of these is the number a router or another tool would display for that network.

The 2.4 GHz test has a milder form of the same fault. It accepts everything below 2484, although the last channel on that 5 MHz grid is 13 at 2472 MHz. So 2477 gives (2477 - 2407) / 5 = 14, which belongs to a different frequency, and 2482 gives 15, a channel that does not exist. A driver is unlikely to report such a centre, but it is the same missing end of a band, and it makes sense to settle both together.

The result matters because the scan code in WlanAdapter fills net.channel straight from this function with ulChCenterFrequency. It has no second source there to correct a bad number. That also means the repair belongs here: the caller passes the right field in the right unit, and only the arithmetic is at fault.

The smallest possible repair would be to cap the 5 GHz branch and let everything above it return 0. That stops the false numbers but leaves 6 GHz networks without a channel, although their grid is as regular as the others. Adding one more branch with its own literals for each band would work too, yet it would repeat the same subtraction and division four times, each with another pair of bounds to get wrong.

I prefer to describe each band by two figures: the frequency its channel numbers are counted from, and the frequency at which it ends. The counting is then identical everywhere, channel n being n steps above the origin, so one small private function can do it. The step is 5 MHz for the three lower bands and 2160 MHz for 60 GHz. The origins are 2407, 5000, 5950 and 56160 MHz.

The ends are exclusive and ascending: 2477, 5925, 7120 and 71280. Three of them lie exactly one step past the last channel, so a frequency slightly above that channel still rounds down to it, as the integer division does today. The 5 GHz end is different, because there the 6 GHz band starts before another 5 GHz channel would matter. Up to 5924 MHz the arithmetic is what it is now, so 5885 still gives 177.

With ascending ends, the function only has to find the first band whose end lies above the frequency. The gaps need no tests of their own: a value between two bands falls to the upper one, lies below that band's first channel, and gets 0. The counting function must therefore check the lower side before it subtracts. These are uint values, and 3000 - 5000 would otherwise wrap to a huge number.

That lower check compares with origin plus one step. For 2.4 GHz this is 2412, the very bound the present test uses. For 5 GHz it is 5005 rather than 5000, but 5000 to 5004 already divide to 0, so the result does not move. Inputs between 2484 and 5000, apart from the special channel 14, still end up at 0 as well.

Each band with irregular numbering needs its exception handled ahead of the grid. Channel 14 already returns before the lines I am touching. The 6 GHz band has a similar outlier: channel 2 of its separate operating class is centred at 5935 MHz, below channel 1. Today that input gives 187. I match it on its own and return 2; left to the grid it would land under 5955 and yield 0.

Under the new lines 5955 reaches the 6 GHz band and gives (5955 - 5950) / 5 = 1, and 7115 gives 233. The value 58320 gives (58320 - 56160) / 2160 = 1. On the familiar side, 2437 still gives 6, 5180 still gives 36 and 5745 still gives 149. From 5925 MHz up, anything that is no channel in a known band now returns 0 instead of an invented number, and so do 2477 to 2483.

One consequence deserves a comment. Correct numbers repeat between bands, so a 6 GHz network and a 2.4 GHz network can both say channel 1, whereas the false 191 happened to be distinct. Anything that infers the band from the channel number alone would then misjudge a 6 GHz network, and whether some code does so still has to be checked. The frequency in the BSS entry remains unambiguous, so I say so at ulChCenterFrequency. Changing the return type to carry the band would break the existing assignment to net.channel.

The remaining comments have to follow. The summary must name all four bands and explain that 0 means no channel, and the closing remark about unmapped frequencies needs its new limits. The file's introduction counts three helpers, which is no longer exact with a private counting function beside them, so I drop the number. The signature stays as it is, with the argument in kHz.

A test should pin both edges of every band, in kHz: 2412000, 2472000, 2476000 and 2477000 for the lowest, then 5180000, 5885000, 5924000 and 5925000. For 6 GHz I would take 5935000, 5954000, 5955000, 7115000 and 7120000, and for 60 GHz 58319000, 58320000, 69120000 and 71280000. Channel 14 at 2484000 and a mid-gap value such as 3000000 belong in it too, the latter because it would expose a wrapped subtraction at once.

@@ -1,7 +1,7 @@
 /*
  * Declares the bindings to the Windows native Wi-Fi client API (wlanapi.dll), its profile editing
  * dialog (wlanui.dll) and the EAP host configuration library (eappcfg.dll), along with the
- * constants and native-layout structures those calls read and write, plus three helpers that turn
+ * constants and native-layout structures those calls read and write, plus helpers that turn
  * native SSID, MAC and frequency fields into managed values. A client handle from WlanOpenHandle
  * is passed, usually with an interface GUID, to the query, scan, connect, profile, IHV control and
  * hosted network calls. Buffers those calls allocate go back through WlanFreeMemory, or
@@ -115,6 +115,36 @@
         public const uint wlan_hosted_network_state_change = 0x1000;
         public const uint wlan_hosted_network_peer_state_change = 0x1001;
 
+        // Channel grids for FrequencyToChannel, all in MHz. Channel n of a band is centered n steps
+        // above the band's CHANNEL_ZERO; CHANNEL_END is the first frequency past the band.
+        private const uint CHANNEL_STEP = 5;
+        private const uint CHANNEL_STEP_60GHZ = 2160;
+        private const uint CHANNEL_ZERO_2GHZ = 2407;
+        /// <summary>
+        /// One step past channel 13 (2472 MHz), the last on the grid; channel 14 stands apart at
+        /// 2484 MHz.
+        /// </summary>
+        private const uint CHANNEL_END_2GHZ = 2477;
+        private const uint CHANNEL_ZERO_5GHZ = 5000;
+        /// <summary>
+        /// The 6 GHz band starts here, so the 5 GHz numbering must not run on.
+        /// </summary>
+        private const uint CHANNEL_END_5GHZ = 5925;
+        private const uint CHANNEL_ZERO_6GHZ = 5950;
+        /// <summary>
+        /// Center of 6 GHz channel 2, which lies below channel 1 and off the band's grid.
+        /// </summary>
+        private const uint CHANNEL_2_CENTER_6GHZ = 5935;
+        /// <summary>
+        /// One step past channel 233 (7115 MHz).
+        /// </summary>
+        private const uint CHANNEL_END_6GHZ = 7120;
+        private const uint CHANNEL_ZERO_60GHZ = 56160;
+        /// <summary>
+        /// One step past channel 6 (69120 MHz).
+        /// </summary>
+        private const uint CHANNEL_END_60GHZ = 71280;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct DOT11_SSID
         {
@@ -310,7 +340,9 @@
             public ulong ullHostTimestamp;
             public ushort usCapabilityInformation;
             /// <summary>
-            /// Center frequency in kHz, the unit FrequencyToChannel expects.
+            /// Center frequency in kHz, the unit FrequencyToChannel expects. It also tells the band,
+            /// which the channel number alone does not: 2.4 GHz, 6 GHz and 60 GHz each have a
+            /// channel 1.
             /// </summary>
             public uint ulChCenterFrequency;
             /// <summary>
@@ -700,7 +732,9 @@
         }
 
         /// <summary>
-        /// The channel number of a center frequency in kHz (2.4 GHz and 5 GHz bands).
+        /// The channel number of a center frequency in kHz (2.4 GHz, 5 GHz, 6 GHz and 60 GHz
+        /// bands), or 0 when the frequency belongs to no channel of these bands. Numbers are
+        /// counted within each band, so the same number can occur in several of them.
         /// </summary>
         public static uint FrequencyToChannel(uint kHz)
         {
@@ -712,19 +746,48 @@
             {
                 return (14);
             }
-            if (mhz >= 2412 && mhz < 2484)
+            // The same holds for channel 2 of the 6 GHz band.
+            if (mhz == CHANNEL_2_CENTER_6GHZ)
+            {
+                return (2);
+            }
+            // The bands are tried in ascending order. A frequency in the gap below a band reaches
+            // that band's grid and gets 0 there.
+            if (mhz < CHANNEL_END_2GHZ)
             {
                 // 2412 MHz gives (2412 - 2407) / 5 = 1, and 2437 MHz gives 6.
-                return ((mhz - 2407) / 5);
+                return (ChannelOnGrid(mhz, CHANNEL_ZERO_2GHZ, CHANNEL_STEP));
             }
-            if (mhz >= 5000)
+            if (mhz < CHANNEL_END_5GHZ)
             {
                 // Channels counted in 5 MHz steps from 5000 MHz: 5180 gives 36 and 5745 gives 149.
-                return ((mhz - 5000) / 5);
+                return (ChannelOnGrid(mhz, CHANNEL_ZERO_5GHZ, CHANNEL_STEP));
             }
-            // Frequencies below 2412 MHz or from 2485 to 4999 MHz have no mapping here and return
-            // 0.
+            if (mhz < CHANNEL_END_6GHZ)
+            {
+                // Numbering starts over: 5955 gives 1 and 7115 gives 233.
+                return (ChannelOnGrid(mhz, CHANNEL_ZERO_6GHZ, CHANNEL_STEP));
+            }
+            if (mhz < CHANNEL_END_60GHZ)
+            {
+                // Channels are 2160 MHz apart: 58320 gives 1 and 60480 gives 2.
+                return (ChannelOnGrid(mhz, CHANNEL_ZERO_60GHZ, CHANNEL_STEP_60GHZ));
+            }
+            // Frequencies past the 60 GHz band have no mapping here and return 0.
             return (0);
+        }
+
+        /// <summary>
+        /// Counts the whole steps from channelZero up to mhz; 0 when mhz lies below channel 1.
+        /// </summary>
+        private static uint ChannelOnGrid(uint mhz, uint channelZero, uint step)
+        {
+            // Checked before subtracting, since the unsigned difference would wrap around.
+            if (mhz < channelZero + step)
+            {
+                return (0);
+            }
+            return ((mhz - channelZero) / step);
         }
     }
 }
